An image shader takes one sampling mode and uses it whether the image is drawn larger or smaller than its own size. Someone who wants crisp texels when zooming in has to accept dropped texels when zooming out, or must build a different shader whenever the transform changes. Let callers optionally give a second sampling mode for images that are being reduced, and let them read it back from the shader. Images drawn enlarged or at natural size use the first mode. Shaders created the way they are today must look exactly as before.

The shader stores a single `_sampling` value, and `CreateContext` hands that same value to every `Context` it builds. The direction of scaling plays no part in it. Yet the method already works out that direction: `scale` is the largest scale of the device-to-image mapping, and according to its comment its only purpose is to select the mipmap level.

That is a real gap, because the best mode for enlarging is often the worst one for shrinking. Nearest sampling keeps texel edges sharp when an icon or a piece of pixel art is blown up, but when the same image is reduced it picks one texel per pixel and ignores the rest. Mipmap sampling is the sensible answer for reduction, but someone who wants hard edges on zoom-in does not want it there. A caller can only work around this by computing the final transform and choosing a mode itself, and the shader is the place where the paint's local matrix and the device mapping finally meet.

So the choice belongs in `CreateContext`, after the inverted local matrix has been concatenated into `mapping`. Choosing in the constructor would be wrong, since the device transform is unknown at that point and one shader can serve draws at several zoom levels. Choosing per pixel inside the context would cost something on every sample and would buy nothing for affine mappings, where the scale is the same everywhere.

Take a shader with `SamplingMode.Nearest` and an identity local matrix, drawn at a quarter of its size. The device-to-image mapping then scales by 4, so `scale` is 4, and each device pixel stands for a block of 4 by 4 texels. Today the context receives `Nearest`, and one texel out of those sixteen decides the colour. With `SamplingMode.Mipmap` given for reduction, 4 lies above the threshold, the context receives `Mipmap`, and the same `scale` of 4 goes along with it to pick the level.

Now draw the same shader enlarged four times. The mapping scales by 0.25, `scale` is 0.25, and the context receives `Nearest` exactly as it does now. The header comment says nearest and linear sampling have row paths for affine mappings with no vertical step. Because the context still gets one ordinary mode value, it can go on using them without knowing that a choice was made.

The boundary needs some care. At natural size the scale should be 1, and I want that case to use the primary mode, since nothing is being reduced. But a rotation at natural size has a matrix made of rounded sines and cosines, so its largest scale may come out a hair above 1. A bare comparison with 1 could make the mode flip back and forth as an image turns. I therefore compare against 1 + 1/1024, which single precision holds exactly and which is far above rounding noise. A reduction smaller than that loses about one texel in a thousand, so treating it as natural size does no visible harm.

A mapping can also enlarge along one axis and shrink along the other. `GetMaxScale` reports the larger of the two in texels per pixel, so any axis that shrinks by more than the tolerance brings in the reduction mode. I think that is the right bias: skipped texels look worse than some softness along the stretched axis. It also agrees with the value already used for the mipmap level, so the two decisions cannot contradict each other.

Perspective is the weaker case, because the scale varies over the surface and one number cannot describe it. I keep one decision per draw, based on the same number the mipmap level uses, and say so in the documentation. What `GetMaxScale` returns for a perspective matrix still has to be checked. If it is something not positive, the existing floor of 1E-6 turns it into an enlargement and the primary mode applies, which is today's result. A NaN fails the greater-than comparison and lands on the primary mode too.

For the public surface I considered adding an optional sixth parameter to the existing constructors. That would keep source callers compiling, but it would change the constructors' signatures and break assemblies already built against them. New overloads avoid that. Each takes six arguments, all required, with the reduction mode last. The present constructors accept at most five, so no call that compiles today can bind to the new ones or become ambiguous. Placing the new mode before `localMatrix` would read a little more naturally, but putting it last keeps the first five parameters in the same order as in the present constructors.

There are two overloads because the class already accepts both a `PixelImage` and a `SampledImage`, and offering the option for only one of them would be an odd hole. The five-parameter `SampledImage` constructor now forwards to the six-parameter one and passes `sampling` for both modes, so there is still a single body that assigns the fields and throws `ArgumentNullException` for a null image. When both modes are equal it makes no difference which branch is taken, and that is what guarantees unchanged output for old shaders.

The callers I know of are safe. The drawing canvas builds an image shader with clamp on both axes, the paint's sampling and a source-to-device matrix, and the shader base class constructs one from its tile modes, sampling and local matrix. Both pass five arguments and keep the constructors they use now. Neither gains the new option through this work, so anyone who wants it constructs the shader directly.

`Sampling` keeps its name and its value, because others may read it. It now has documentation saying that it is the mode for enlarged and natural-size drawing, and a `MinificationSampling` property sits beside it. When only one mode was given, the new property returns that mode rather than null, so a reader never has to handle an unset state. `IsOpaque` depends on the image and the tile modes, not on sampling, so it needs no attention.

Some comments would become false if left alone. The file header says the shader holds one sampling mode, the comment above `scale` says it only selects the mipmap level, and the summary on `Context` says its sampling setting is copied from the shader. I bring all three into line, since the last one especially would mislead anyone debugging why a context samples differently from `Sampling`.

A test should use an image whose neighbouring texels differ strongly and give the shader nearest as the primary mode with linear for reduction. At a mapping scale of 0.25 and of exactly 1, the shaded span should equal that of a plain nearest shader; at a scale of 4 it should equal a plain linear one. Further cases should have the reduction come only from the local matrix, shrink a single axis, and rotate at natural size, where the primary mode must hold. A last one should check that a five-argument shader reports the same mode from both properties.

@@ -1,7 +1,8 @@
 /*
  * Fills spans of device pixels with colours sampled from an image. ImageShader holds the image, a
- * tile mode per axis, a sampling mode and a local matrix. CreateContext folds the inverted local
- * matrix into the device-to-local mapping and builds a per-draw Context. Context.Shade maps pixel
+ * tile mode per axis, a sampling mode for enlarging, another for reducing and a local matrix.
+ * CreateContext folds the inverted local matrix into the device-to-local mapping, picks the
+ * sampling mode for that scale and builds a per-draw Context. Context.Shade maps pixel
  * centres into image space and samples them. For affine mappings with no vertical step it first
  * tries row paths for nearest and linear sampling, which fetch the source row once and, on an
  * exact power-of-two grid, copy or replicate texels in bulk. A path that declines returns false,
@@ -24,6 +25,13 @@
     private readonly ShaderTileMode _tileY;
     private readonly SamplingMode _sampling;
     private readonly Matrix3x3 _localMatrix;
+    private readonly SamplingMode _minificationSampling;
+
+    /// <summary>
+    /// Texels per device pixel above which the image counts as reduced. It lies slightly above one
+    /// so that rounding in a rotation at natural size does not switch the sampling mode.
+    /// </summary>
+    private const float MinificationThreshold = 1F + 1F / 1024F;
 
     /// <summary>
     /// Wraps the PixelImage in a SampledImage and defers to the main constructor.
@@ -36,17 +44,45 @@
         Matrix3x3? localMatrix = null)
         : this(new SampledImage(image), tileX, tileY, sampling, localMatrix) { }
 
+    /// <summary>
+    /// Wraps the PixelImage in a SampledImage and takes a separate sampling mode for draws that
+    /// reduce the image.
+    /// </summary>
+    public ImageShader(
+        PixelImage image,
+        ShaderTileMode tileX,
+        ShaderTileMode tileY,
+        SamplingMode sampling,
+        Matrix3x3? localMatrix,
+        SamplingMode minificationSampling)
+        : this(new SampledImage(image), tileX, tileY, sampling, localMatrix, minificationSampling) { }
+
     public ImageShader(
         SampledImage image,
         ShaderTileMode tileX = ShaderTileMode.Clamp,
         ShaderTileMode tileY = ShaderTileMode.Clamp,
         SamplingMode sampling = SamplingMode.Linear,
         Matrix3x3? localMatrix = null)
+        // With a single mode given, reducing and enlarging sample alike.
+        : this(image, tileX, tileY, sampling, localMatrix, sampling) { }
+
+    /// <summary>
+    /// Takes one sampling mode for draws that enlarge the image or keep its natural size, and
+    /// another for draws that reduce it.
+    /// </summary>
+    public ImageShader(
+        SampledImage image,
+        ShaderTileMode tileX,
+        ShaderTileMode tileY,
+        SamplingMode sampling,
+        Matrix3x3? localMatrix,
+        SamplingMode minificationSampling)
     {
         _image = image ?? throw new ArgumentNullException(nameof(image));
         _tileX = tileX;
         _tileY = tileY;
         _sampling = sampling;
+        _minificationSampling = minificationSampling;
         // A null local matrix becomes identity, which CreateContext then skips inverting.
         _localMatrix = localMatrix ?? Matrix3x3.Identity;
     }
@@ -54,7 +90,15 @@
     public SampledImage Image => _image;
     public ShaderTileMode TileX => _tileX;
     public ShaderTileMode TileY => _tileY;
+
+    /// <summary>Sampling mode used when the image is enlarged or drawn at natural size.</summary>
     public SamplingMode Sampling => _sampling;
+
+    /// <summary>
+    /// Sampling mode used when the image is reduced; equal to Sampling unless given separately.
+    /// </summary>
+    public SamplingMode MinificationSampling => _minificationSampling;
+
     public Matrix3x3 LocalMatrix => _localMatrix;
     public override bool IsOpaque => _image.IsOpaque && _tileX != ShaderTileMode.Decal && _tileY != ShaderTileMode.Decal;
 
@@ -70,17 +114,27 @@
             mapping = Matrix3x3.Concat(inverse.Value, deviceToLocal);
         }
 
-        // The largest scale of the mapping selects the mipmap level.
+        // The largest scale of the mapping, in texels per device pixel, decides which sampling
+        // mode applies and selects the mipmap level.
         var scale = MathF.Max(1E-6F, mapping.GetMaxScale());
+        var sampling = ChooseSampling(scale);
         // The scale above is kept at least 1e-6 so it is never zero. The context is opaque only
         // when the shader is opaque and the paint alpha is full, because Shade scales the output
         // by any lower alpha.
-        return new Context(_image, mapping, _tileX, _tileY, _sampling, scale, paintAlpha, IsOpaque && paintAlpha == byte.MaxValue);
+        return new Context(_image, mapping, _tileX, _tileY, sampling, scale, paintAlpha, IsOpaque && paintAlpha == byte.MaxValue);
     }
 
     /// <summary>
-    /// Per-draw state: the combined device-to-image mapping fixed at creation, plus the tiling and
-    /// sampling settings copied from the shader.
+    /// Picks the sampling mode for a whole draw. Since the scale is the largest of the mapping, an
+    /// image reduced along one axis only counts as reduced. A perspective mapping also gets a
+    /// single choice, made from the same scale that selects its mipmap level.
+    /// </summary>
+    private SamplingMode ChooseSampling(float scale)
+        => scale > MinificationThreshold ? _minificationSampling : _sampling;
+
+    /// <summary>
+    /// Per-draw state: the combined device-to-image mapping and the sampling mode chosen for its
+    /// scale, both fixed at creation, plus the tiling settings copied from the shader.
     /// </summary>
     private sealed class Context : ShaderContext
     {
